A workflow gives no sign of its own runs. Code that holds a workflow cannot tell when Run is about to enter the start state, which value that run was started with, or whether the start state was entered. It also cannot veto a run, for example to skip it when the supplied start data is unusable or the surrounding state has changed. Observers should be told before and after each run, see the run's start data and a run number, and be able to cancel a run before the start state is entered. Callers that do not subscribe should see no difference in behaviour.

Today Run does exactly one thing. It calls the supplier held in `_startDataSupplier` and passes the result straight into `_startState.EnterState`. The value that was produced is never kept or exposed, and nothing marks when a run begins or whether it got as far as entering the start state. A supplier that returns fresh data on every call is the case the class comments point to. Under it, the start data of a particular run can only be seen by the start state itself.

This matters because a workflow is the thing other parts of the program hold and trigger. Anything that wants to react to a run has nowhere to hook in: a UI showing that a selection flow has started, a coordinator that needs the start value, or a guard that wants to refuse a run. The supplier is the only extension point, and it cannot decline. It has to return some T, and whatever it returns is entered.

I want two events on the workflow. `Starting` is raised after the start data has been obtained and before the start state is entered. `Started` is raised after `EnterState` returns. Both carry one event-args object holding a run number and the start data. The args for `Starting` also carry a settable `Cancel` flag. If a handler sets it, Run returns without entering the start state and without raising `Started`. The same args instance goes to both events, so a handler can tell which `Starting` a given `Started` belongs to, both from the shared instance and from the run number.

I considered a different approach the code seems to suggest: overriding Run in a subclass, since Run is virtual. That only helps if each observer can make its own subclass. A workflow is usually built in one place, for instance through the builder, which constructs a plain `Workflow<object>`, and it is observed elsewhere. Events fit that split. I also considered letting `Starting` handlers replace the start data. I keep `StartData` read-only. The supplier is already the place that decides the value, and two places able to change it would make it unclear which one won.

The run number comes from `_runCount`, which Run increments with `Interlocked.Increment`, so two threads calling Run at once still get distinct numbers. I expose it as `RunCount` through `Thread.VolatileRead`. It counts every call to Run, including cancelled runs, because the increment happens before anything else. A cancelled run still used up its number, and the next run gets the following one. This needs `System.Threading`, so the usings grow by one. The args type is nested inside `Workflow<T>` so it can use `T` directly. It derives from `EventArgs`, the usual base for arguments passed through `EventHandler<TEventArgs>`. Each event is copied into a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call.

Here are the edge cases. If the supplier throws, the exception propagates as it does today. The counter has already been incremented, but neither event fires, because no start data exists. If `EnterState` throws, `Started` is not raised, so `Started` means the start state was entered without an exception, and the doc comment says so. If a `Starting` handler throws, the start state is not entered and the exception reaches the caller of Run. With no subscribers, Run still calls the supplier once and enters the start state with its value, and the only extra effect is the counter. The builder's `Workflow<object>` keeps compiling and behaving as before.

Here is an example. Take a `Workflow<int>` built with a supplier that always returns 7. Today each Run calls `EnterState(7)` and nothing else is observable. After the change, the first Run produces args with `RunNumber` 1 and `StartData` 7. `Starting` sees them, `EnterState(7)` is called, and `Started` sees the same args. `RunCount` is then 1. Now suppose a `Starting` handler sets `Cancel` whenever `StartData` is odd. The first Run gets number 1, is cancelled, and never calls `EnterState`. A second Run gets number 2 and is cancelled too. `RunCount` reads 2 while the start state was never entered.

The header comment describes Run as asking the supplier and then entering the start state. That stays true, but it should also mention the numbering, the notifications and the cancellation, so I extend it. The existing comment inside Run about the supplier running on every call stays next to the supplier call, which is still made exactly once per Run.

Tests should pin these down. Events fire in the order `Starting`, `EnterState`, `Started`, with the same args instance and the supplier's value. Setting `Cancel` prevents `EnterState` and `Started`. Run numbers increase by one per call, including cancelled calls. An exception thrown by `EnterState` suppresses `Started`. A workflow with no subscribers still enters its start state once per Run with the supplied value.

@@ -2,18 +2,21 @@
  * A named workflow whose typed start state receives a value on entry, and which owns disposables
  * through the shared reference counts of its base. The constructors chain down to one that takes a
  * supplier, and Run asks that supplier for a value each time before entering the start state with
- * it.
+ * it. Each run is numbered, and observers are told before the start state is entered (with the
+ * chance to cancel the run) and after it has been entered.
  */
 namespace Tobii.GazeSelection.StateMachine
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     public class Workflow<T> : SharedDisposablesContainerBase, IWorkflow
     {
         private readonly string _name;
         private readonly StateBase<T> _startState;
         private readonly Func<T> _startDataSupplier;
+        private int _runCount;
 
         /// <summary>
         /// Owns no disposables and starts with default(T).
@@ -75,11 +78,68 @@
 
         public IState StartState { get { return this._startState; } }
 
+        /// <summary>
+        /// Number of times Run has been called, including runs that were cancelled.
+        /// </summary>
+        public int RunCount
+        {
+            get { return Thread.VolatileRead(ref this._runCount); }
+        }
+
+        /// <summary>
+        /// Raised after the start data has been obtained and before the start state is entered.
+        /// Setting Cancel on the arguments skips entering the start state for this run.
+        /// </summary>
+        public event EventHandler<RunEventArgs> Starting;
+
+        /// <summary>
+        /// Raised with the same arguments after the start state has been entered without throwing.
+        /// Not raised for cancelled runs.
+        /// </summary>
+        public event EventHandler<RunEventArgs> Started;
+
         public virtual void Run()
         {
+            int runNumber = Interlocked.Increment(ref this._runCount);
             // The supplier runs on every call, so a Func that returns fresh data gives each run
             // its own value.
-            this._startState.EnterState(this._startDataSupplier());
+            RunEventArgs args = new RunEventArgs(runNumber, this._startDataSupplier());
+
+            EventHandler<RunEventArgs> starting = this.Starting;
+            if (starting != null)
+            {
+                starting(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+
+            this._startState.EnterState(args.StartData);
+
+            EventHandler<RunEventArgs> started = this.Started;
+            if (started != null)
+            {
+                started(this, args);
+            }
+        }
+
+        public class RunEventArgs : EventArgs
+        {
+            private readonly int _runNumber;
+            private readonly T _startData;
+
+            public RunEventArgs(int runNumber, T startData)
+            {
+                this._runNumber = runNumber;
+                this._startData = startData;
+            }
+
+            public int RunNumber { get { return this._runNumber; } }
+
+            public T StartData { get { return this._startData; } }
+
+            public bool Cancel { get; set; }
         }
     }
 }
